The video encoding configuration keeps the requested resolution only as the raw string it was given, such as "640x480". Code that needs the requested dimensions, for example to compare them with the frames that actually arrive or to size a display surface, has to split and parse that string itself, and every caller may do it differently. Please have the configuration expose the requested width and height in pixels whenever the resolution is written as width by height. When the resolution is undefined or written in another form, such as a named format, there should be no dimensions, and construction must not fail.

Today the constructor takes the resolution as an optional string and stores it untouched in the Resolution property. Nothing checks or interprets it. That is sensible, because the firmware is the authority on what it accepts and the URL builder only passes the text along. It does leave a gap for anything on the client side that wants to reason about the size it asked for: the configuration knows the answer, but only in a form each consumer has to parse again.

The obvious alternative is to tighten the constructor so that Resolution must match a width-by-height pattern. I don't want that. The parameter documentation says an undefined resolution is legitimate, and the firmware probably also accepts named resolutions that are not in that form. A strict check could reject values callers pass today and change which exceptions the constructor throws. So the string stays the source of truth. What I add on top of it is a best-effort, read-only interpretation.

Two new nullable int properties, Width and Height, follow the style of the existing properties: a public getter with a private setter. They are set in the constructor only when the resolution parses cleanly, and they are set together. If one of them has a value, the other does too. When the string is null, blank, or in another form, both stay null. A nullable pair matches how Compression and KeyFrameInterval already express "not specified", so consumers can check for null in the same way.

The parsing goes into a private static TryParseResolution helper. It returns false for null or whitespace. Otherwise it trims the string, splits it on 'x' or 'X', and requires exactly two parts. Each part is parsed with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture, so signs, inner spaces, group separators and culture-specific digits are all rejected. Both values must be greater than zero. NumberStyles and CultureInfo need System.Globalization, so that import goes at the top of the file. Splitting on both letter cases is a small courtesy, because "640X480" clearly means the same thing.

The edge cases follow from those rules. "640 x 480" has spaces inside the parts, so under NumberStyles.None it is not recognised and gives no dimensions. I think that is acceptable for a best-effort view, and the raw string is still passed through unchanged. "0x480" and "640x0" give no dimensions, because a zero size is never a real requested frame. "1920x1080x2" splits into three parts and is rejected. If the first part parses and the second does not, the helper's out width may already hold a value, but the constructor only assigns the properties when the helper returns true, so a half-parsed pair never leaks out. Overflowing numbers fail int.TryParse and give null.

Here is a concrete case. With the test's new VideoEncodingConfiguration(encoding, "640x480", 30, keyFrames), the present code stores Resolution as "640x480" and offers nothing else. With the change, Resolution is still "640x480", Width is 640 and Height is 480. With new VideoEncodingConfiguration(VideoEncoding.Jpeg, null), Resolution stays null and both Width and Height are null, so the JPEG snapshot configuration elsewhere in the program sees no difference. A named value such as "CIF" keeps its Resolution and has null dimensions.

Nothing a caller does today changes. Parameter validation is untouched and runs before the new code. Resolution, Compression, KeyFrameInterval and Encoding are stored exactly as before, and the parsing never throws. The RTSP URL builder probably keeps reading Resolution directly, which is correct because the firmware must receive the caller's exact text. It does not need to move to the parsed values. The resolution parameter's documentation gains a sentence saying that a width-by-height value is also exposed as Width and Height, so the comment describes the new behaviour accurately.

Tests should pin down several things: "640x480" gives 640 and 480, "640X480" gives the same, and surrounding whitespace such as " 640x480 " still parses because of the trim. Null, empty, "CIF", "640x", "x480", "0x480", "-640x480", "640 x 480" and "1x2x3" should all give null for both properties without throwing. In every case Resolution must equal the original argument exactly, so that the string sent to the firmware is provably unchanged.

I also considered storing the parsed size as a single struct or tuple property instead of two separate ints. A tuple would make the "both or neither" rule explicit. However, the existing class exposes plain scalar properties with private setters, and two nullable ints are easier for callers and tests to read. The constructor's all-or-nothing assignment gives the same guarantee.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Axis.Core.Contracts;
 using Axis.MediaStreaming;
 
@@ -17,7 +18,8 @@
         /// <param name="resolution">
         /// The resolution of the video in pixels. Undefined means the Vapix firmware will use <see cref="Resolution"/>
         /// of the specified video source, or if retrieved from an image, use a resolution specific to the image
-        /// format.
+        /// format. When specified as width and height, e.g. "640x480", the requested dimensions are also exposed
+        /// through <see cref="Width"/> and <see cref="Height"/>.
         /// </param>
         /// <param name="compression">
         /// Set the compression level, only relevant for JPEG encoding. The value is a percentage of original quality.
@@ -44,6 +46,12 @@
             Resolution = resolution;
             Compression = compression;
             KeyFrameInterval = keyFrameInterval;
+
+            if (TryParseResolution(resolution, out int width, out int height))
+            {
+                Width = width;
+                Height = height;
+            }
         }
 
         #endregion
@@ -74,6 +82,48 @@
             private set;
         }
 
+        /// <summary>
+        /// Gets the requested width in pixels, or null if <see cref="Resolution"/> is undefined or not specified as
+        /// width and height.
+        /// </summary>
+        public int? Width
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the requested height in pixels, or null if <see cref="Resolution"/> is undefined or not specified as
+        /// width and height.
+        /// </summary>
+        public int? Height
+        {
+            get;
+            private set;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private static bool TryParseResolution(string? resolution, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+
+            if (string.IsNullOrWhiteSpace(resolution))
+                return false;
+
+            string[] parts = resolution!.Trim().Split('x', 'X');
+            if (parts.Length != 2)
+                return false;
+
+            return int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out width)
+                && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out height)
+                && width > 0
+                && height > 0;
+        }
+
         #endregion
     }
 }
